The text interface can drive controls, but it is hard to use for looking at the scene. "show" dumps every object, including each grid cell with its Back and FX images, and there is no way to look at just one part. Typing "show Grid" is refused as an unknown command or control. Nothing lists which paths can be clicked or set, or which of them would be refused right now, and there is no command summary. Users should be able to describe one object and everything under it, list the drivable controls with the command each one takes, and ask for help.

Today `Run` knows three things. A bare "show" returns `Describe` for every object in `PlayerLoop.Objects`. "click PATH" and "set PATH VALUE" look the path up with `Find`, take its `Selectable`, check `activeInHierarchy` and `interactable`, and then act. Anything else reaches the catch-all `"unknown command or control: " + line + "\n"` reply or the `"unknown command: "` reply. The `Build` loop creates a cell per grid slot, each with a Back image and an FX image, and every one of them is a line in the full dump. So anyone who wants to see one cell or one row of sample buttons has to read through the whole scene.

The cause is that "show" only matches when it is the sole word. With a path, "show Grid" has two words, so `Find("Grid")` runs, the Grid object has no `Selectable`, and the reply is "unknown command or control: show Grid\n". The same happens with "help", which gives "unknown command or control: help\n". Nothing tells a user which paths `Run` will accept, either. Those paths are spread across the `Build` comments (Rows/Row<n>/Prev, Presets/Next, BPM/Slider and so on), and short of finding its line in the full dump, the only way to find out that Record starts locked is to click it and read "Record is not interactable".

I want three read-only commands. "show PATH" describes the object at PATH and everything below it, in the same creation order and line format as the full dump. "controls", and "controls PATH" for one branch, lists each drivable control as the exact command it takes, with a mark when `Run` would refuse it. "help" prints a short summary of all the commands. They share one purpose: making the scene explorable from the prompt without changing it.

For the scoping I reuse `Find`, so a path means the same thing in every command, including its rule that the earlier of two objects with the same path wins. I then filter `PlayerLoop.Objects` to the objects whose transform is the root or has it among its ancestors. The walk up `transform.parent` is a small recursive check in the same style as `PathOf`. Filtering the flat object list, rather than walking children downward, keeps creation order and needs nothing from `Transform` beyond the `parent` and `name` that the file already uses. Another option was to compare path strings by prefix. But then "Row1" would wrongly take in "Row10..." unless I add care with the slash, and it would also pick up later objects that merely share a path. The ancestor check has neither problem.

Both scoped commands need the same "PATH names nothing" answer. I return null from the subtree helper in that case, and `Run` replies "unknown object: PATH\n". I keep this distinct from the unknown-command texts, because the verb was understood and only the path was wrong. The whole-scene and branch cases share one code path, since `PlayerLoop.Objects` already converts to `IEnumerable<GameObject>`. That needs `System.Collections.Generic`, which the file does not import yet.

For "controls" I describe each object separately, as `Describe` does, and drop the nulls. A control's usage follows `Run`'s own dispatch exactly. A `Slider` takes "set PATH VALUE", and a `Button` or `Toggle` takes "click PATH". Any other `Selectable` would fall through to "unknown command" for both verbs, so it is left out rather than advertised. The state mark uses the same two tests as `Run`, in the same order. An object that is not active in the hierarchy gets " (inactive)". An active but locked control gets " (not interactable)". Either way, a marked line is one that `Run` would answer with "PATH is not interactable". I list inactive and locked controls instead of hiding them, because seeing that Record or Prev exists but is locked is exactly what a user needs.

One edge case needs a reply of its own. `Main` prints nothing for an empty reply, and `Run` uses "" to mean a command worked. A "controls PATH" on a branch with no controls, such as PathPanel, which holds only a Text, would otherwise look like a silent success. So an empty listing becomes "no controls under PATH\n". The whole scene always has controls, but the same line covers it with "the scene" so that no case can return "".

The order of checks in `Run` matters. "help" and the inspection commands are tested before the lookup of `words[1]`, and only for one or two words. An empty line has no words, so the length test stops it before `words[0]` is read. It still falls through to the unknown-command reply as the comment promises. "show a b" has three words and falls through to the old path, so its reply is unchanged. Bare "show" still returns exactly `string.Concat` over every object's `Describe`. "click", "set", the not-interactable text and the success "" are untouched, so the tests that compare against those replies keep passing.

Here is a concrete case. Right after `Build`, "controls Presets" matches the Presets root and its Prev, Next and name children. Prev is a Button that `ChangeButtons` sets non-interactable, so it lists as "click Presets/Prev (not interactable)". Next is listed as "click Presets/Next", with a mark only if something has locked it by then. The name Text has no `Selectable` and drops out. "controls BPM" gives "set BPM/Slider VALUE". Under the present code, both commands give "unknown command or control: controls Presets\n" and "...: controls BPM\n".

Another case is "show Grid/r1c5". Today it is refused, because the cell's `Toggle` is a `Selectable`, so it passes the lookup, and then "show" is neither click nor set and it returns "unknown command: show Grid/r1c5\n". With the change it prints three lines: the cell with its isOn and interactable state, then Grid/r1c5/Back and Grid/r1c5/FX with their sprite and enabled flag. This is the quickest way to watch an FX frame change. "show PathPanel" prints the panel and its Text, both marked "(inactive)" by the existing `Describe`.

Duplicate paths are a theoretical wrinkle. If two objects shared a path, "controls" would list both, but a click on either would reach only the earlier one through `Find`. The names `Build` generates, r{row}c{col}, Row<n>, and the fixed names, are probably all unique, so the listing and `Run` agree in this scene. I state the `Find` rule in the helper's comment rather than guard against it.

The help text is a constant, written in the file's existing voice. It names each command with a short gloss, including that "set" clamps to the slider's range, which the `Run` comment already says. Being a constant, it costs nothing per call. I also fix the comments that the change makes false. The file header described only clicks and slider moves. The `Run` summary listed only click, set and show. I add a note in `Build` that "show Grid/r1c5" shows a cell with its Back and FX.

Tests should pin down a few things. "show" with and without a path should produce the same lines for the same object. "show Grid/r1c5" should give exactly three lines in creation order. "show Nope" and "controls Nope" should give "unknown object: Nope\n". "controls PathPanel" should give the no-controls reply. "controls Presets" right after `Build` should mark Prev as not interactable. An empty line and "show a b" should keep their unknown-command replies. Every line that "controls" prints without a mark should run through `Run` and return "" (for "set", with VALUE replaced by a number).

@@ -1,8 +1,11 @@
 /*
  * The host's part that a scene plays in the engine: it creates the objects with the fields the
- * inspector would set, and turns a user's typed commands into clicks and slider moves.
+ * inspector would set, and turns a user's typed commands into clicks and slider moves. It also
+ * answers the commands that only look at the scene: the whole of it or one branch, every control
+ * with the command it takes, and a summary of the commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +13,16 @@
 
 public static class Scene
 {
+    // What help prints. Keep it in step with the commands Run knows.
+    private const string Help =
+        "click PATH        clicks a button or flips a toggle\n" +
+        "set PATH VALUE    moves a slider, clamped to its range\n" +
+        "show              describes every object\n" +
+        "show PATH         describes one object and everything under it\n" +
+        "controls          lists every control with the command it takes\n" +
+        "controls PATH     lists the controls at PATH and under it\n" +
+        "help              prints this summary\n";
+
     public static void Build()
     {
         // Every object made here joins PlayerLoop.Objects in its constructor. Build must run
@@ -39,7 +52,8 @@
         // Cells row after row, each with its background and its hidden FX image.
         controller.Grid = Add("Grid", null).transform;
         // Names come from the flat index. With 8 columns, i = 13 gives row 13 / 8 = 1 and column
-        // 13 % 8 = 5, so r1c5, which Find reaches as Grid/r1c5.
+        // 13 % 8 = 5, so r1c5, which Find reaches as Grid/r1c5. The command show Grid/r1c5
+        // describes that cell together with its Back and FX.
         for (int i = 0; i < GridController.ROWS * GridController.COLS; i++)
         {
             Transform cell = Add("r" + i / GridController.COLS + "c" + i % GridController.COLS, controller.Grid, typeof(Toggle)).transform;
@@ -129,15 +143,30 @@
         transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
 
     /// <summary>
-    /// Runs one typed command: click PATH, set PATH VALUE or show. Returns what it prints.
+    /// Runs one typed command: click PATH, set PATH VALUE, show [PATH], controls [PATH] or help.
+    /// Returns what it prints.
     /// </summary>
     public static string Run(string line)
     {
         // Runs of spaces collapse. An empty line gives no words and no target, and so the
         // unknown-command reply.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 1 && words[0] == "show")
-            return string.Concat(PlayerLoop.Objects.Select(Describe));
+        if (words.Length == 1 && words[0] == "help")
+            return Help;
+        // show and controls look at the whole scene, or with a path at that object and everything
+        // under it. They change nothing, so inactive and locked objects are listed as well.
+        if ((words.Length == 1 || words.Length == 2) && (words[0] == "show" || words[0] == "controls"))
+        {
+            IEnumerable<GameObject> scope = words.Length == 1 ? PlayerLoop.Objects : Subtree(words[1]);
+            if (scope == null)
+                return "unknown object: " + words[1] + "\n";
+            if (words[0] == "show")
+                return string.Concat(scope.Select(Describe));
+            string listing = string.Concat(scope.Select(DescribeControl).Where(entry => entry != null));
+            // An empty reply would look like a command that worked, so a branch without controls
+            // says so.
+            return listing.Length > 0 ? listing : "no controls under " + (words.Length == 2 ? words[1] : "the scene") + "\n";
+        }
 
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         // Only controls deriving from Selectable can be driven. A path to any other object, or to
@@ -165,6 +194,20 @@
         return "";
     }
 
+    /// <summary>
+    /// The object at PATH and every object under it, in creation order, or null when PATH names
+    /// nothing. Like Find, it starts from the earlier of two objects with the same path.
+    /// </summary>
+    private static IEnumerable<GameObject> Subtree(string path)
+    {
+        GameObject root = Find(path);
+        return root == null ? null : PlayerLoop.Objects.Where(o => IsWithin(o.transform, root.transform));
+    }
+
+    // True when transform is root, or when one of its parents, their parents and so on is.
+    private static bool IsWithin(Transform transform, Transform root) =>
+        transform != null && (transform == root || IsWithin(transform.parent, root));
+
     private static string Describe(GameObject gameObject)
     {
         // Components described as null, such as the Transform and the scripts, drop out. The Play
@@ -188,4 +231,25 @@
         Animator animator => $"trigger {animator.LastTrigger}",
         _ => null
     };
+
+    /// <summary>
+    /// The command a control takes, with its path filled in, or null for objects that Run cannot
+    /// drive. The mark after it uses Run's own tests in the same order, so a marked control would
+    /// get the not-interactable reply.
+    /// </summary>
+    private static string DescribeControl(GameObject gameObject)
+    {
+        Selectable control = gameObject.GetComponent<Selectable>();
+        string path = PathOf(gameObject.transform);
+        // Matches Run's dispatch: set for sliders, click for buttons and toggles. Any other
+        // Selectable takes neither verb, so it is not offered.
+        string usage = control is Slider ? "set " + path + " VALUE"
+            : control is Button || control is Toggle ? "click " + path
+            : null;
+        if (usage == null)
+            return null;
+        if (!gameObject.activeInHierarchy)
+            return usage + " (inactive)\n";
+        return usage + (control.interactable ? "" : " (not interactable)") + "\n";
+    }
 }
